A page that hosts the device defaults editor has no way to say which tab it should open on. The tabs and page views are tied together by ID inside the editor, and nothing public lets a host pick one, so someone sent there to change IP defaults has to find that tab themselves.

Hosts should be able to set StartPageID, in markup or code, to a page view ID such as IPPage, ignoring case, and have that tab and its content open together. An unknown ID should fail with an error listing the valid ones. Leaving it unset must keep today's behaviour.

The editor builds its whole tree in FrameworkInitialize: the base initialization runs, then BuildDefaultsSplitter is attached in one call. Within that tree, the tab strip names its multi-page through MultiPageID, and every tab carries the ID of the page view it opens, starting with GeneralPage. None of these lines selects a tab, and none of them takes a wish from outside. Whichever tab shows first is decided by the tab controls or, possibly, by the base class.

That is the gap. A host that knows the user came for the IP settings can't pass that on. The information needed to honour such a request is already here, because the string IPPage identifies both the tab and its content. What is missing is a public way in and a small piece of code that turns the string into a selection.

I want the option to speak in page view IDs. A numeric index would be shorter to implement, but it would tie every host to the tab order, and the comment in the tab strip builder treats that order as a matter of appearance. Tab text is worse still, since it comes from resources and changes with the language. The IDs are the one stable vocabulary that the two halves of the editor already share. The cost is that they become something hosts depend on, so the comment beside them has to say so.

Reading a query string value inside the control is the other obvious route. I decide against it because the editor would then claim a parameter name on every page that hosts it, and two hosts might want different conventions. A property leaves that decision to the host, which can fill it from its own query string if it likes.

Timing needs the most care. User controls are normally initialized against the page before their declared attributes are assigned, so by the time a host's StartPageID value arrives, FrameworkInitialize has usually finished. A property that only stores the value for the builders to read would therefore do nothing in the most common case. The setter has to act straight away when the tree exists. If the control is constructed in code and the property is assigned before initialization, there is no tree yet, so the value is kept and FrameworkInitialize applies it after attaching the splitter. I use DefaultsMultiPage being non-null as the sign that the tree is there, because the builders fill that field and no host code runs halfway through the build.

Selection has two sides. Marking only the tab risks a highlighted tab above content from another page view, since the tab strip and the multi-page each hold their own selection on the server. So SelectStartPage finds both by ID and sets Selected on both. It looks each one up separately and does not assume that a tab's position equals its page view's position, which keeps the ID as the only link between them.

For a concrete case, take a host that wants IPPage. Today it has nothing to assign, and the editor comes up on its usual first tab. With the option set to IPPage after initialization, the loop over the tabs stops being neutral at the one whose PageViewID is IPPage, the second loop finds the page view with that ID, and both become selected. The value ippage gives the same result, because the comparison is ordinal and ignores case, in keeping with how control IDs are generally looked up on this platform.

Now take a misspelling such as IPPages. Quietly ignoring it would leave the editor on its usual tab, and the host's author would have to guess why. I prefer an ArgumentException that quotes the value and lists the IDs the tab strip really holds. Both lookups finish before anything is selected, so a failure leaves the selection alone, and the setter stores the value only after the selection succeeds. When the value is assigned before initialization, the same error appears at the end of FrameworkInitialize, because only then are there IDs to compare with.

Null and the empty string both mean that the host has no preference. The setter turns null into an empty string, and SelectStartPage returns at once for it, so a host that never touches the property gets exactly the tree it gets now. Assigning an empty string later doesn't restore an earlier tab; it simply selects nothing new. I think that is the least surprising reading of an empty option.

Postbacks deserve a thought. A value declared in markup is assigned again on every request, but before posted data is loaded, so the tab the user last clicked should win as the tab controls restore their state. That rests on the library's own state handling and should be confirmed in a running page. Code that assigns the property later in a postback does override the user, and the property's remarks say so, since a host may want precisely that.

One thing still has to be checked outside this code: whether the DeviceDefaults base class selects a tab itself during load. If it does so unconditionally, it would undo the host's choice and would need to respect it. The property also lives on the built control class and not on the base, so code that holds the editor only as DeviceDefaults has to cast before it can set it. Markup that registers the control should deal with the built class anyway.

Tests should pin down that StartPageID set to IPPage after initialization selects both the tab and the page view, that the same value set before initialization ends in the same state, and that ippage behaves identically. They should also check that RecordingPage, the last page view built, works, that IPPages throws with IPPage among the listed IDs and leaves the selection unchanged, and that null or empty leaves the selection as the builders left it. A browser check of one postback after clicking another tab would cover the state question.

@@ -5,10 +5,12 @@
  * FrameworkInitialize starts the build. Each Build method creates its control through
  * CreateControl, stores it in an inherited field, applies the page's stylesheet skin, sets the ID,
  * and then adds children with whitespace literals between them. Tabs find their page views only
- * through matching ID strings.
+ * through matching ID strings. StartPageID accepts the same strings, so a host can name the page
+ * view that the editor opens on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,38 @@
             AppRelativeVirtualPath = "~/Devices/Defaults/DeviceDefaults.ascx";
         }
 
+        #region Start page
+
+        private string startPageID = string.Empty;
+
+        /// <summary>
+        /// Page view ID of the tab that the editor opens on, for example "IPPage". Case is
+        /// ignored. When it is empty, no tab is selected on the host's behalf.
+        /// </summary>
+        /// <remarks>
+        /// Declared attributes are assigned after a user control has been initialized, so the tree
+        /// normally exists by then and the selection is applied at once. A value assigned earlier
+        /// is kept and applied at the end of FrameworkInitialize. Assigning a value late in a
+        /// postback replaces the tab that the user had selected.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string StartPageID
+        {
+            get { return startPageID; }
+            set
+            {
+                string pageViewId = value ?? string.Empty;
+                if (DefaultsMultiPage != null)
+                {
+                    SelectStartPage(pageViewId);
+                }
+                startPageID = pageViewId;
+            }
+        }
+
+        #endregion
+
         #region Profile and Application
 
         protected System.Web.Profile.DefaultProfile Profile
@@ -58,6 +92,8 @@
         {
             base.FrameworkInitialize();
             AddChild(this, BuildDefaultsSplitter());
+            // Covers a StartPageID that was assigned before the tree existed.
+            SelectStartPage(startPageID);
         }
 
         /// <summary>
@@ -169,7 +205,8 @@
             // ("DefaultsMultiPage") so that tab selection switches page views.
             tabStrip.MultiPageID = "DefaultsMultiPage";
             // Tabs appear in this order. Each first argument must match a page view ID built in
-            // BuildDefaultsMultiPage, for example "GeneralPage" on both sides.
+            // BuildDefaultsMultiPage, for example "GeneralPage" on both sides. Hosts pass the same
+            // IDs to StartPageID, so renaming one breaks any host that uses it.
             tabStrip.Tabs.Add(BuildTab("GeneralPage", "GeneralTabText"));
             tabStrip.Tabs.Add(BuildTab("CloudBasePage", "CloudBaseTabText"));
             tabStrip.Tabs.Add(BuildTab("IPPage", "IPTabText"));
@@ -232,6 +269,50 @@
         }
 
         /// <summary>
+        /// The tab strip and the multi-page each keep their own selection, so the tab and its page
+        /// view are selected together. Both are looked up first, which means an unknown ID throws
+        /// without changing either selection.
+        /// </summary>
+        private void SelectStartPage(string pageViewId)
+        {
+            if (pageViewId.Length == 0)
+            {
+                return;
+            }
+
+            List<string> knownIds = new List<string>();
+            RadTab startTab = null;
+            foreach (RadTab tab in DefaultsTabStrip.Tabs)
+            {
+                knownIds.Add(tab.PageViewID);
+                if (string.Equals(tab.PageViewID, pageViewId, StringComparison.OrdinalIgnoreCase))
+                {
+                    startTab = tab;
+                }
+            }
+
+            RadPageView startPageView = null;
+            foreach (RadPageView pageView in DefaultsMultiPage.PageViews)
+            {
+                if (string.Equals(pageView.ID, pageViewId, StringComparison.OrdinalIgnoreCase))
+                {
+                    startPageView = pageView;
+                }
+            }
+
+            if (startTab == null || startPageView == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a page of this editor. Expected one of: {1}.",
+                        pageViewId, string.Join(", ", knownIds)),
+                    "StartPageID");
+            }
+
+            startTab.Selected = true;
+            startPageView.Selected = true;
+        }
+
+        /// <summary>
         /// The delegate is called once, between the leading and trailing literals, so each page
         /// view holds literal, data-entry control, literal in that order.
         /// </summary>
